The bet plus and minus buttons always wrap around. Pressing plus at the top bet jumps to the smallest bet, and pressing minus at the bottom jumps to the largest. On some machines that surprises players, who expect the button to stop at the limit. Add an inspector option that makes the buttons stop at the ends of the bet table instead. The current wrapping must stay the default, so existing scenes behave as today. When wrapping is off, optionally assigned plus and minus buttons should show as disabled whenever the bet already sits at the matching limit.

Today `BetPlusButton` checks whether the engine's `betLevelSelection` is at or above `Economy.getBet(Economy.getBetCount()-1)`. If it is, it calls `SetBetLevel(Economy.getBet(0))`. Otherwise it calls `IncrementBet()`. `BetMinusButton` mirrors this: at or below `Economy.getBet(0)` it jumps to the last entry, otherwise it calls `DecrementBet()`. Both then post `OnBetSelectionChange` and cancel auto spin. Wrapping is hard-coded, and nothing in the component tells the buttons whether a step in their direction is possible. The ends of the table are simply joined.

A silent jump from the highest bet to the lowest is a real usability issue. A player stepping the bet up does not expect one more press to drop it to the minimum. The reverse jump is worse: a player stepping down can end up at the maximum bet without noticing. Other machines may still want the carousel behaviour, so this has to be a choice and not a replacement. That points to a public inspector flag, `wrapBetButtons`, defaulting to true. Scenes that never touch it keep today's behaviour exactly.

To stop cleanly at the limits, the "is there room to move" test needs one home. I plan two small public queries, `CanRaiseBet` and `CanLowerBet`, that hold the same comparisons the button handlers use now. `CanRaiseBet` is true when there is at least one bet and `betLevelSelection` is strictly below the last entry. That is the exact negation of the current `>=` test whenever the table is non-empty. `CanLowerBet` is true when the selection is strictly above entry 0, which negates the current `<=` test. Keeping the comparisons strict in this way means the wrap branch still fires for exactly the same bets as before.

The handlers then become: if the bet cannot move in that direction and `wrapBetButtons` is false, return immediately. If wrapping is on, keep jumping to the far end as now. Otherwise increment or decrement as now. The early return also skips the notification and the auto spin cancel. That is deliberate. The cancel is commented as happening "when user changes bet levels", and a press at a clamped limit changes nothing. Posting `OnBetSelectionChange` there would also pop up the change-bet panel for a bet that did not change. I considered still cancelling auto spin on any press, but that would mean a press with no effect has a side effect.

For visual feedback I add two optional fields, `betPlusButton` and `betMinusButton`, typed as NGUI's `UIButton`. The component already works with NGUI widgets throughout, and `UIButton.isEnabled` both greys the button and stops it receiving clicks. A new `UpdateBetButtonStates` sets each assigned button's `isEnabled` to `wrapBetButtons || CanRaiseBet()` for plus and `wrapBetButtons || CanLowerBet()` for minus. With wrapping on, both stay enabled, which matches today, where a press always does something. Unassigned fields are skipped through Unity's null check. Scenes that do not wire the buttons therefore see only the clamping and nothing else. The component added in tests, with only `betPopupLabel` set, is unaffected for the same reason.

The button states have to be refreshed whenever the bet or the table changes. `SetText` is the natural hook. The engine calls it on the instance when the bet changes, `OnEnable` calls it, and the first `LateUpdate` calls it, so the initial state is covered. I call `UpdateBetButtonStates` right after `SetLabelText`. The table can also change without the bet changing, because `MakeBetList` runs `Economy.recalcPercentageBets()`. So `UpdateBetPopupChoices` refreshes the states too, after it has rebuilt the items and chosen a selection. The score code calls `UpdateBetPopupChoices(false)`, probably when a new bet becomes available. That is exactly when the top limit moves and a disabled plus button should come back to life.

I also refresh the states directly after each button step. I cannot be sure the engine's `IncrementBet` and `DecrementBet` always end in a `SetText` call. It probably does through the same path as `SetBetLevel`, but the extra call is cheap and makes the button state right after the press either way.

Take a bet table of 1, 2 and 5 with the engine at 5. Today, plus sees `5 >= 5` and sets the bet to 1, posts the notification and cancels auto spin. With `wrapBetButtons` true the new code does the same: `CanRaiseBet` is false because 5 is not below 5, and wrapping is on. With it false, the press returns at once and the bet stays 5. The plus button, if assigned, is already disabled, since `false || CanRaiseBet()` is false. From 2, plus behaves identically in both modes: `CanRaiseBet` is true, `IncrementBet` runs, and the notification follows.

On the minus side, at 1 the current code jumps to 5. The new code does the same with wrapping on. With wrapping off it does nothing, and the minus button shows disabled. Once the player raises to 2, `SetText` runs and `CanLowerBet` becomes true, so minus is re-enabled.

An empty table is an edge case. The current code would index `getBet(-1)` there. `CanRaiseBet` and `CanLowerBet` guard `count > 0` so the button-state refresh can never hit a bad index, and both report false, which disables both buttons when wrapping is off. With wrapping on and no bets, the handlers still fall through to the wrap branch as they effectively do today. I am not changing that path, since it is outside this option's purpose.

Nothing else moves. The popup item path in `OnItemPressed` does not step through the buttons, so it keeps applying any picked bet. `UpdateBetSelection`'s fallback to the last item is untouched. The `Instance` accessor, `betPopupList` and the public methods used by the tutorial, engine and score code keep their names and signatures. The comments above the two handlers currently say the bet "wraps round" unconditionally, so they need rewording to state that this depends on the flag.

A test should pin down both modes at both ends. At the top bet with wrapping on, plus lands on `Economy.getBet(0)`. With wrapping off it leaves `betLevelSelection` unchanged and posts no notification. The mirror cases apply at the bottom for minus. A second check should assign two `UIButton`s and assert their `isEnabled` after `SetText` at the minimum, a middle and the maximum bet, with wrapping off. With wrapping on, both must stay enabled throughout.

@@ -34,6 +34,12 @@
 	public UIPanel betChangedPanelActivate;
 	public UILabel betPopupLabel;
 	public bool displayMultipliedBets;
+	// When set, the plus and minus buttons wrap round between the ends of the bet table; when
+	// cleared they stop at the lowest and highest bet instead.
+	public bool wrapBetButtons = true;
+	// Optional; when wrapping is off these are disabled while the bet sits at their limit.
+	public UIButton betPlusButton;
+	public UIButton betMinusButton;
 	LimitIntLabelTextSize LILT;
 			
 	private UIPopupList _betPopupList;
@@ -150,6 +156,8 @@
 			{
 				UpdateBetSelection();
 			}
+			// The rebuilt table may have moved the limits, so the step buttons are refreshed too.
+			UpdateBetButtonStates();
 		}
 	}
 	
@@ -229,6 +237,7 @@
 		}
 		
 		betPopupList.SetLabelText(newText);
+		UpdateBetButtonStates();
 		
 		if (betPopupLabel && LILT)
 			LILT.checkLabelDigits();
@@ -303,16 +312,19 @@
 	
 	public void BetPlusButton()
 	{
-		// At or above the bet at the last index, the bet wraps round to index 0 instead of
-		// incrementing.
-		if(MonoSingletonSelfGenerating<SlotsEngine>.Instance.betLevelSelection >= Economy.getBet(Economy.getBetCount()-1))
-		{
+		// At or above the bet at the last index, the bet wraps round to index 0 when wrapBetButtons
+		// is set; otherwise the press is ignored and nothing is posted or cancelled.
+		if(!CanRaiseBet())
+		{
+			if(!wrapBetButtons)
+				return;
 			MonoSingletonSelfGenerating<SlotsEngine>.Instance.SetBetLevel(Economy.getBet(0));
 		}
 		else
 		{
 			MonoSingletonSelfGenerating<SlotsEngine>.Instance.IncrementBet();
 		}
+		UpdateBetButtonStates();
 		OnBetSelectionChange(MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.currentPlayPrice.ToString());
 		
 		if (ButtonAutoSpin.Instance)
@@ -321,19 +333,49 @@
 	
 	public void BetMinusButton()
 	{
-		// At or below the bet at index 0, the bet wraps round to the last index.
-		if(MonoSingletonSelfGenerating<SlotsEngine>.Instance.betLevelSelection <= Economy.getBet(0))
-		{
+		// At or below the bet at index 0, the bet wraps round to the last index when wrapBetButtons
+		// is set; otherwise the press is ignored and nothing is posted or cancelled.
+		if(!CanLowerBet())
+		{
+			if(!wrapBetButtons)
+				return;
 			MonoSingletonSelfGenerating<SlotsEngine>.Instance.SetBetLevel(Economy.getBet(Economy.getBetCount()-1));
 		}
 		else
 		{
 			MonoSingletonSelfGenerating<SlotsEngine>.Instance.DecrementBet();
 		}
+		UpdateBetButtonStates();
 		OnBetSelectionChange(MonoSingletonSelfGenerating<SlotsEngine>.Instance.machine.currentPlayPrice.ToString());
 		
 		if (ButtonAutoSpin.Instance)
 			ButtonAutoSpin.Instance.CancelAutoSpin(); // cancel auto spinning when user changes bet levels
+	}
+	
+	/// <summary>
+	/// True while the engine's bet is below the bet at the last index of the bet table.
+	/// </summary>
+	public bool CanRaiseBet()
+	{
+		int count = Economy.getBetCount();
+		return count > 0 && MonoSingletonSelfGenerating<SlotsEngine>.Instance.betLevelSelection < Economy.getBet(count-1);
+	}
+	
+	/// <summary>
+	/// True while the engine's bet is above the bet at index 0 of the bet table.
+	/// </summary>
+	public bool CanLowerBet()
+	{
+		return Economy.getBetCount() > 0 && MonoSingletonSelfGenerating<SlotsEngine>.Instance.betLevelSelection > Economy.getBet(0);
+	}
+	
+	public void UpdateBetButtonStates()
+	{
+		// With wrapping every press has somewhere to go, so the buttons stay enabled.
+		if(betPlusButton)
+			betPlusButton.isEnabled = wrapBetButtons || CanRaiseBet();
+		if(betMinusButton)
+			betMinusButton.isEnabled = wrapBetButtons || CanLowerBet();
 	}
 	
 	public void OnBetSelectionChange(string selected)
